Most drawing previews in the tube editor give no idea of size. Polylines, both rectangles, the plain circle, arcs, ellipses, elliptical arcs and splines only draw their outline, so users must commit a shape before they learn how big it is. Moving tubes already shows distances in the lower-left corner. Please give these previews the same kind of live readout there, in inches or millimetres as the layout dictates, including when the lines or rectangle pick tubes and while rotating. The text-label leader needs none. Existing prompts, the move readout and tube marking must stay as they are.

The previews fall into two groups. The centre circle and the move preview tell the user what they are about to commit: the first writes radius and angle beside the cursor, the second writes distance, X and Y at (10, 10). The others draw a shape and stop. The plain circle builds a Circle from drawingPlane, points[0] and radius and draws it; the dashed rectangle ends with markTubesInsideRect; the arc ends with Draw(arc). The numbers are there in radius, radiusY and arcSpanAngle, but only the rotate prompt shows any of them, the sweep in whole degrees.

So the need is a presentation step rather than new geometry. Each preview already has its picks and current in hand at the moment it finishes drawing, and that is the right moment to write the figures. I want one small set of methods that turn lengths and angles into text and put that text on screen, and one call at the end of each preview.

The first decision is where the text goes. Beside the cursor is tempting because the prompts live there, but the centre rectangle already writes a prompt at that spot, and other prompts probably do too. Two strings on top of each other are worse than none. The move preview has already settled on the lower-left corner for its figures, with ContentAlignment.BottomLeft, so I follow it. The cursor prompt and the measurements then stay apart.

The second decision is units. The centre circle uses ConvertPixelToUserUnit and prints a bare number. The move preview multiplies by ImageScale and adds " in." with three decimals, or " mm" with none when Layout.UnitSet is SI. A readout without a unit is ambiguous, so I take the move rule and lift it into a shared method. The move preview then calls that method instead of holding its own displayFormat and displayUnits, and the two cannot drift apart.

I keep the arithmetic in MoveEntity where it is. deltaY, for example, is scaled with Globals.Project.ImageScale, while dist uses _project.ImageScale. They are probably the same object, but I have no reason to bet on it here. The shared formatter therefore takes a length that is already scaled, and a thin wrapper does the pixel scaling for the new readouts. With a dist of 5 on an inch layout, the present code gives "Distance: 5.000 in."; the new code gives the same string, followed by the same X, Y and key-hint lines joined with the same line break.

The centre rectangle shows why the figure has to be chosen with care. Its local width and height are half-sizes, because the corners are placed at plus and minus width from the centre. With a centre of (10, 10), the cursor at (13, 6) and a scale of 0.5 on an inch layout, width is 3 and height is 4. Today the user sees only a prompt with coordinates and the outline. Under the new lines the corner reads "Width: 3.000 in." and "Height: 4.000 in.", which are the full sides of 6 and 8 pixels after scaling. Passing the half-sizes straight through would be a quiet factor-of-two error, so the call doubles them.

For an arc with radius 10 and a quarter turn at the same scale, the screen today holds the arc and the radius line. The new readout says "Radius: 5.000 in.", a sweep of 90.0 degrees and "Arc length: 7.854 in.". The sweep keeps its sign, since arcSpanAngle is signed and the direction matters to the user, while the length uses the absolute value. With only the centre picked there is no sweep yet, so just the distance to the cursor appears. The call sits after the near-zero check, so a sweep too small to draw still reads as zero instead of making the text flicker away.

Rotating runs through the same arc preview, so it gains the corner figures with no separate call. I think that is right: one decimal on the sweep helps when lining tubes up, and the text sits in the corner, clear of prompts by the cursor.

Ellipses need a little thought because the elliptical-arc preview leans on the ellipse preview for its early stages. If both wrote to the corner in the same frame, the text would overlap. I therefore let the ellipse write its two radii only at exactly two picks, and the elliptical arc write radii plus sweep in its own three-pick branch. I label the values Radius A and Radius B, not major and minor, because nothing stops the second one from being the larger.

For polylines the useful figures are the live segment with its angle, its X and Y extent and, from the second pick on, the running total including the live segment. The angle follows the centre circle's convention, clockwise from straight up, so I move that formula into one method and have both use it. A cursor straight to the right still gives 90, straight up still gives 0. When the cursor rests on the last vertex the segment has no direction, so the angle is left out rather than printed as a meaningless 90. The AddTextLabel mode marks nothing and only places a leader, so it gets no readout.

A spline has no radius, only a length. I sum the distances between 101 evenly spaced samples across the domain, using PointAt and Domain.ParameterAt. A length method on the library curve might exist, but sampling is enough for a figure shown to three decimals at most. With a single pick the preview is a straight strip to the cursor, so the plain distance is used; with no picks tmpPts holds only the cursor point and nothing is written.

Order matters in the drawing code. Text has to be written with COLOR_LOGIC_OP disabled, as the move preview does, and DrawText may well change the current colour. So every readout comes after the outline, and for lines and the rectangle after the marking calls too, which keeps the shape and the marked tubes looking as they do. The logic op stays off afterwards, just as existing prompts leave it; whether anything later in the overlay relies on it being on still has to be checked.

The overlay code calls DrawInteractiveRect and DrawInteractiveLines without arguments, and viewports are also created without a project being assigned at once. Those paths need no project text today and must not start to throw. Each new readout therefore returns quietly when _project or its Layout is missing, and the outline still appears. The signatures of the preview methods stay as they are, so nothing that calls them has to change.

A test should pin the text more than the pixels: 3 as "3.000 in." on an inch layout and "3 mm" on an SI one, the doubled sides of the centre rectangle, the total over two committed segments plus the live one, and the angle for a cursor to the right and straight up. It should also run a preview with no project set and expect no exception. By eye, I would check that the corner text does not collide with anything else the overlay puts there, and that marked tubes look unchanged while a selection rectangle is dragged.

@@ -242,6 +242,11 @@
                     markTubesInsidePoly(points, curPlanePt, _EditMode == EditModeEnum.DeleteOutsidePoly);
                     break;
             }
+            // Written after the marking so the text cannot disturb the colour used there. A text
+            // label leader has no size worth showing, and without a rubber-band segment there is
+            // nothing live to measure.
+            if (_EditMode != EditModeEnum.AddTextLabel && (ActionMode == actionType.None) && !ToolBar.Contains(MouseLocation))
+                DrawPolylineReadout(points, current);
         }
         /// <summary>
         /// Draws a dashed, axis-aligned rectangle whose opposite corners are the first pick and the
@@ -264,6 +269,7 @@
                 // Stipple is switched off again so later lines in the frame are solid.
                 OpenGL.gl.Disable(OpenGL.gl.LINE_STIPPLE);
                 markTubesInsideRect(points[0], current, false);
+                DrawRectReadout(Math.Abs(current.X - points[0].X), Math.Abs(current.Y - points[0].Y));
             }
 
         }
@@ -301,6 +307,9 @@
 
                 OpenGL.gl.DrawGL(WorldToScreen(points[0].X - width, points[0].Y - height, 0));
                 OpenGL.gl.End();
+
+                // width and height are half-sizes here; the readout gives the full sides.
+                DrawRectReadout(width * 2, height * 2);
             }
         }
         void DrawLeader()
@@ -332,11 +341,7 @@
                 double height = Math.Abs(points[0].Y - current.Y);
                 double radius = Math.Max(width, height);
                 radius = points[0].DistanceTo(current);
-                double deltaX = current.X - points[0].X;
-                // The angle is measured clockwise from +Y: Atan2 gives degrees counter-clockwise
-                // from +X, and subtracting 90 then negating converts it, e.g. a cursor straight
-                // right gives -(0-90)=90 and straight up gives -(90-90)=0.
-                double angle = -(Math.Atan2(current.Y - points[0].Y, deltaX) * 180 / Math.PI - 90);
+                double angle = GetClockwiseAngle(points[0], current);
 
                 DrawText(MouseLocation.X, Height - MouseLocation.Y + 10, "Select outside radius: " + Globals.Project.ConvertPixelToUserUnit(radius).ToString("0.0##") + " @ " + angle.ToString("0.0") + Convert.ToChar(176).ToString() + " " + coordString, OverlayFont, TextColor, ContentAlignment.BottomLeft);
 
@@ -363,6 +368,7 @@
                 DrawPositionMark(points[0]);
                 Circle circ = new Circle(drawingPlane, points[0], radius);
                 Draw(circ);
+                DrawCircleReadout(radius);
             }
         }
         /// <summary>
@@ -429,7 +435,16 @@
                                 Arc arc = new Arc(drawingPlane, drawingPlane.Origin, radius, 0, arcSpanAngle);
                                 Draw(arc);
                             }
+                            // RotateEntity runs this preview too, so its sweep is shown here as
+                            // well; the corner position keeps it clear of the cursor prompt.
+                            DrawArcReadout(radius, arcSpanAngle);
                         }
+                    }
+                    else if (points.Count == 1)
+                    {
+                        // Only the centre is known, so the distance to the cursor is the radius
+                        // the next pick would give.
+                        DrawArcReadout(points[0].DistanceTo(current), null);
                     }
 
                 }
@@ -453,6 +468,7 @@
                 OpenGL.gl.DrawGL(WorldToScreen(points[0]));
                 OpenGL.gl.DrawGL(WorldToScreen(current));
                 OpenGL.gl.End();
+                DrawEllipseReadout(points[0].DistanceTo(current), null, null);
             }
             if (points.Count < 2)
                 return;
@@ -466,6 +482,10 @@
                 DrawPositionMark(points[0]);
                 Ellipse elli = new Ellipse(drawingPlane, drawingPlane.Origin, radius, radiusY);
                 Draw(elli);
+                // With three picks the elliptical-arc preview writes its own readout in the same
+                // corner, so this one is limited to two.
+                if (points.Count == 2)
+                    DrawEllipseReadout(radius, radiusY, null);
             }
 
         }
@@ -542,6 +562,7 @@
 
                         Draw(elliArc);
                     }
+                    DrawEllipseReadout(radius, radiusY, arcSpanAngle);
                 }
 
             }
@@ -562,6 +583,7 @@
             {
                 Curve crv = Curve.CubicSplineInterpolation(tmpPts, false);
                 Draw(crv);
+                DrawCurveReadout(GetSampledLength(crv));
             }
             else
             {
@@ -570,9 +592,169 @@
                     OpenGL.gl.DrawGL(WorldToScreen(tmpPts[i]));
                 OpenGL.gl.End();
 
-            }
-
-
+                // With one pick the strip is a single straight segment to the cursor point.
+                if (points.Count == 1)
+                    DrawCurveReadout(tmpPts[0].DistanceTo(tmpPts[1]));
+            }
+
+
+        }
+
+        #endregion
+
+        #region measurement readouts
+        /// <summary>
+        /// The readouts need the project's scale and unit set; without them the previews draw
+        /// their outline only.
+        /// </summary>
+        private bool CanShowReadout()
+        {
+            return _project != null && _project.Layout != null;
+        }
+        /// <summary>
+        /// Formats a length that is already scaled to the layout's unit: whole millimetres for SI
+        /// layouts, otherwise inches with three decimals, e.g. 3 gives "3 mm" or "3.000 in.".
+        /// </summary>
+        private string FormatReadoutLength(double length)
+        {
+            if (_project.Layout.UnitSet == TubeLayout.UnitSetEnum.SI)
+                return length.ToString("0") + " mm";
+            return length.ToString("0.000") + " in.";
+        }
+        /// <summary>
+        /// Scales a world distance in pixels by ImageScale before formatting it.
+        /// </summary>
+        private string FormatReadoutPixels(double pixels)
+        {
+            return FormatReadoutLength(pixels * _project.ImageScale);
+        }
+        /// <summary>
+        /// Formats degrees with one decimal and the degree sign.
+        /// </summary>
+        private string FormatReadoutAngle(double degrees)
+        {
+            return degrees.ToString("0.0") + Convert.ToChar(176).ToString();
+        }
+        /// <summary>
+        /// Direction from start to end in degrees, measured clockwise from +Y.
+        /// </summary>
+        private double GetClockwiseAngle(Point3D start, Point3D end)
+        {
+            // Atan2 gives degrees counter-clockwise from +X, and subtracting 90 then negating
+            // converts it, e.g. an end straight right gives -(0-90)=90 and straight up gives
+            // -(90-90)=0.
+            return -(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI - 90);
+        }
+        /// <summary>
+        /// Length of a curve in pixels, summed over 101 evenly spaced points across its domain.
+        /// </summary>
+        private double GetSampledLength(ICurve theCurve)
+        {
+            double length = 0;
+            Point3D previous = theCurve.PointAt(theCurve.Domain.ParameterAt(0));
+            for (int i = 1; i <= 100; i++)
+            {
+                Point3D next = theCurve.PointAt(theCurve.Domain.ParameterAt(i / 100.0));
+                length += previous.DistanceTo(next);
+                previous = next;
+            }
+            return length;
+        }
+        /// <summary>
+        /// Writes the lines in the lower-left corner of the viewport, away from the prompts that
+        /// follow the cursor.
+        /// </summary>
+        private void DrawReadout(params string[] lines)
+        {
+            OpenGL.gl.Disable(OpenGL.gl.COLOR_LOGIC_OP);
+            DrawText(10, 10, string.Join("\r\n", lines), OverlayFont, TextColor, ContentAlignment.BottomLeft);
+        }
+        /// <summary>
+        /// Shows the live segment from the last pick to end and, from the second pick on, the
+        /// total length including that segment.
+        /// </summary>
+        private void DrawPolylineReadout(IList<Point3D> picks, Point3D end)
+        {
+            if (!CanShowReadout() || picks.Count == 0)
+                return;
+
+            Point3D last = picks[picks.Count - 1];
+            double segment = last.DistanceTo(end);
+            string segmentText = "Segment: " + FormatReadoutPixels(segment);
+            // A segment without length has no direction.
+            if (segment > 0.001)
+                segmentText += " @ " + FormatReadoutAngle(GetClockwiseAngle(last, end));
+
+            List<string> lines = new List<string>();
+            lines.Add(segmentText);
+            lines.Add("X:" + FormatReadoutPixels(Math.Abs(end.X - last.X)));
+            lines.Add("Y:" + FormatReadoutPixels(Math.Abs(end.Y - last.Y)));
+            if (picks.Count > 1)
+            {
+                double total = segment;
+                for (int i = 1; i < picks.Count; i++)
+                    total += picks[i - 1].DistanceTo(picks[i]);
+                lines.Add("Total: " + FormatReadoutPixels(total));
+            }
+            DrawReadout(lines.ToArray());
+        }
+        /// <summary>
+        /// Shows the full side lengths of a rectangle, given in pixels.
+        /// </summary>
+        private void DrawRectReadout(double fullWidth, double fullHeight)
+        {
+            if (!CanShowReadout())
+                return;
+            DrawReadout("Width: " + FormatReadoutPixels(fullWidth),
+                        "Height: " + FormatReadoutPixels(fullHeight));
+        }
+        private void DrawCircleReadout(double circleRadius)
+        {
+            if (!CanShowReadout())
+                return;
+            DrawReadout("Radius: " + FormatReadoutPixels(circleRadius),
+                        "Diameter: " + FormatReadoutPixels(circleRadius * 2));
+        }
+        /// <summary>
+        /// Shows the radius and, once spanAngle (signed radians) is known, the sweep and the arc
+        /// length.
+        /// </summary>
+        private void DrawArcReadout(double arcRadius, double? spanAngle)
+        {
+            if (!CanShowReadout())
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Radius: " + FormatReadoutPixels(arcRadius));
+            if (spanAngle.HasValue)
+            {
+                lines.Add("Sweep: " + FormatReadoutAngle(spanAngle.Value * 180 / Math.PI));
+                lines.Add("Arc length: " + FormatReadoutPixels(arcRadius * Math.Abs(spanAngle.Value)));
+            }
+            DrawReadout(lines.ToArray());
+        }
+        /// <summary>
+        /// Shows the radius along the picked axis (A), the radius across it (B) and the sweep in
+        /// signed radians, leaving out what is not known yet. B may be the larger of the two.
+        /// </summary>
+        private void DrawEllipseReadout(double radiusA, double? radiusB, double? spanAngle)
+        {
+            if (!CanShowReadout())
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Radius A: " + FormatReadoutPixels(radiusA));
+            if (radiusB.HasValue)
+                lines.Add("Radius B: " + FormatReadoutPixels(radiusB.Value));
+            if (spanAngle.HasValue)
+                lines.Add("Sweep: " + FormatReadoutAngle(spanAngle.Value * 180 / Math.PI));
+            DrawReadout(lines.ToArray());
+        }
+        private void DrawCurveReadout(double length)
+        {
+            if (!CanShowReadout())
+                return;
+            DrawReadout("Length: " + FormatReadoutPixels(length));
         }
 
         #endregion
@@ -804,14 +986,6 @@
                     double deltaY = (Math.Abs(current.Y - (int)points[0].Y)) * Globals.Project.ImageScale;
                     double dist = (current.DistanceTo(points[0]) * _project.ImageScale);
 
-                    string displayFormat = "0.000";
-                    string displayUnits = " in.";
-                    // SI layouts show whole millimetres; otherwise inches with three decimals.
-                    if (_project.Layout.UnitSet == TubeLayout.UnitSetEnum.SI)
-                    {
-                        displayFormat = "0";
-                        displayUnits = " mm";
-                    }
                     OpenGL.gl.Disable(OpenGL.gl.COLOR_LOGIC_OP);
 
                     if (EditMode == EditModeEnum.MoveInsertTubes)
@@ -819,11 +993,10 @@
                     else
                     {
                         DrawText(MouseLocation.X, Height - MouseLocation.Y + 10, "Select final location point.", OverlayFont, TextColor, ContentAlignment.BottomLeft);
-                        DrawText(10, 10, "Distance: " + dist.ToString(displayFormat) + displayUnits + "\r\n" +
-                                  "X:" + deltaX.ToString(displayFormat) + displayUnits + "\r\n" +
-                                  "Y:" + deltaY.ToString(displayFormat) + displayUnits + "\r\n" +
-                                  "[SHIFT] = Lock X, [CTRL] = Lock Y",
-                                         OverlayFont, TextColor, ContentAlignment.BottomLeft);
+                        DrawReadout("Distance: " + FormatReadoutLength(dist),
+                                    "X:" + FormatReadoutLength(deltaX),
+                                    "Y:" + FormatReadoutLength(deltaY),
+                                    "[SHIFT] = Lock X, [CTRL] = Lock Y");
                     }
                     OpenGL.gl.Color3f(1f, .5f, .5f);
 
